The six light map blend states each spell out the same full set of blend settings, though they differ only in which function is applied to color and which to alpha. The part that matters is buried among repeated factor lines, and a slip in one copy would be easy to miss. The shared light map rule should be stated once, with each state showing just its color and alpha functions, color first as in its name. All six must keep their names, type and exact blend settings, so that existing drawing code renders as it does today.

Each of the six states, from lightMapMaxMax to lightMapMinMin, is written as a complete BlendState initializer with six properties. Four of those are factors, and in every one of the six all four factors are Blend.One. The only real information in each block is the pair of values given to ColorBlendFunction and AlphaBlendFunction, and those two lines sit between the factor lines.

That makes the set harder to read than it needs to be. To check that lightMapMaxMin really is the mirror of lightMapMinMax, I have to find the second and fourth property in two nine-line declarations and compare them by eye. The remaining lines say nothing that distinguishes one state from another, yet I still have to read them to be sure of that.

It is also fragile. The rule that a light map state uses One for every factor is not enforced anywhere in these declarations; it just happens to be true six times over. If someone adds another combination by copying a block and mistypes one factor, the result compiles and draws, only with slightly wrong light. Such a mistake is hard to spot on screen and no easier to spot in the source.

So I want one place that builds a light map state from a color function and an alpha function. A private static method, CreateLightMapState, fits well: it holds the four One factors and takes the two functions as parameters. Each field then becomes a single line whose arguments can be read directly against its name, because the names already put color first and alpha second.

I considered deriving the states from one another, for example by building a base state and changing its functions for each variant. BlendState is a mutable reference type here, so that would mean either sharing one object between several fields, which is plainly wrong, or copying it property by property, which brings the repetition back. A method that returns a fresh object on every call avoids both problems, and the six fields stay six separate instances as they are now.

I also considered a more general builder that takes the factors as parameters too. The end of blendMult shows why that is not attractive: its alpha destination factor is Blend.SourceColor and its alpha source factor is Blend.Zero, so a builder covering it would need all six values and would amount to the initializer with the property names removed. Keeping the method limited to light map states lets it guarantee something, namely that the factors are One, and blendMult stays written out in full.

The method sets the factors explicitly, even though some of them may match what a new BlendState starts with. I do not want the light map rule to rest on library defaults, and the present declarations do not rest on them either. I keep the properties in the same order as today, so that the initializer inside the method reads as the familiar block with two values replaced by parameters.

Two inputs show that the results hold. Take lightMapMinMax with a target color channel of 0.7 and alpha of 0.2, and draw a color channel of 0.4 with alpha 0.5. Today the Min and Max functions with One factors leave color 0.4 and alpha 0.5. The call CreateLightMapState(BlendFunction.Min, BlendFunction.Max) produces the same six property values, so it gives 0.4 and 0.5 as well.

lightMapAddSub deserves a check of its own because its two functions are the least symmetrical. With target alpha 0.8 and drawn alpha 0.3, ReverseSubtract leaves 0.5 today, which is the example its summary already gives. A color channel of 0.2 under a drawn 0.3 adds up to 0.5. Passing Add first and ReverseSubtract second keeps both results, and the summary above the field stays true word for word. Swapping the arguments would be the one dangerous mistake, since both parameters have the same type and the compiler would not object, so the summary on the method states the order.

Initialization order is the other thing to consider, because the fields are static and are assigned by initializers that run in textual order. The method reads no static field; it uses only its parameters and enum constants. It can therefore sit below the fields that call it without any of them seeing a value that has not been set yet.

Callers need no change. TileMap2D passes lightMapAdd to SpriteBatch.Begin with deferred sorting and blendMult to SpriteBatchContinue with front-to-back sorting. Both remain public static fields of type BlendState, and lightMapAdd still carries Add for both functions with One everywhere. The new method is private, so the class offers nothing new to the rest of the program.

A test worth having would read the properties of all six fields and compare them with a small table: the expected color function, the expected alpha function, and Blend.One for each of the four factors. It should treat lightMapMinMax, lightMapMaxMin and lightMapAddSub as the key cases, since those are the ones where swapped arguments would show. It could also assert that the six fields are distinct objects. None of that needs anything to be drawn, although whether a BlendState can be created in the test setup without a graphics device still has to be checked.

@@ -18,64 +18,16 @@
         /// </summary>
         public static SamplerState wrappingSampler = new SamplerState { AddressU = TextureAddressMode.Wrap, AddressV = TextureAddressMode.Wrap };
         #endregion
-        public static BlendState lightMapMaxMax = new BlendState()
-        {
-            ColorDestinationBlend = Blend.One,
-            ColorBlendFunction = BlendFunction.Max,
-            ColorSourceBlend = Blend.One,
-            AlphaBlendFunction = BlendFunction.Max,
-            AlphaDestinationBlend = Blend.One,
-            AlphaSourceBlend = Blend.One
-        };
-        public static BlendState lightMapMinMax = new BlendState()
-        {
-            ColorDestinationBlend = Blend.One,
-            ColorBlendFunction = BlendFunction.Min,
-            ColorSourceBlend = Blend.One,
-            AlphaBlendFunction = BlendFunction.Max,
-            AlphaDestinationBlend = Blend.One,
-            AlphaSourceBlend = Blend.One
-        };
+        public static BlendState lightMapMaxMax = CreateLightMapState(BlendFunction.Max, BlendFunction.Max);
+        public static BlendState lightMapMinMax = CreateLightMapState(BlendFunction.Min, BlendFunction.Max);
         /// <summary>
         /// ReverseSubtract computes destination minus source, so alpha falls by the drawn alpha
         /// while color adds: destination alpha 0.8 under source alpha 0.3 becomes 0.5.
         /// </summary>
-        public static BlendState lightMapAddSub = new BlendState()
-        {
-            ColorDestinationBlend = Blend.One,
-            ColorBlendFunction = BlendFunction.Add,
-            ColorSourceBlend = Blend.One,
-            AlphaBlendFunction = BlendFunction.ReverseSubtract,
-            AlphaDestinationBlend = Blend.One,
-            AlphaSourceBlend = Blend.One
-        };
-        public static BlendState lightMapAdd = new BlendState()
-        {
-            ColorDestinationBlend = Blend.One,
-            ColorBlendFunction = BlendFunction.Add,
-            ColorSourceBlend = Blend.One,
-            AlphaBlendFunction = BlendFunction.Add,
-            AlphaDestinationBlend = Blend.One,
-            AlphaSourceBlend = Blend.One
-        };
-        public static BlendState lightMapMaxMin = new BlendState()
-        {
-            ColorDestinationBlend = Blend.One,
-            ColorBlendFunction = BlendFunction.Max,
-            ColorSourceBlend = Blend.One,
-            AlphaBlendFunction = BlendFunction.Min,
-            AlphaDestinationBlend = Blend.One,
-            AlphaSourceBlend = Blend.One
-        };
-        public static BlendState lightMapMinMin = new BlendState()
-        {
-            ColorDestinationBlend = Blend.One,
-            ColorBlendFunction = BlendFunction.Min,
-            ColorSourceBlend = Blend.One,
-            AlphaBlendFunction = BlendFunction.Min,
-            AlphaDestinationBlend = Blend.One,
-            AlphaSourceBlend = Blend.One
-        };
+        public static BlendState lightMapAddSub = CreateLightMapState(BlendFunction.Add, BlendFunction.ReverseSubtract);
+        public static BlendState lightMapAdd = CreateLightMapState(BlendFunction.Add, BlendFunction.Add);
+        public static BlendState lightMapMaxMin = CreateLightMapState(BlendFunction.Max, BlendFunction.Min);
+        public static BlendState lightMapMinMin = CreateLightMapState(BlendFunction.Min, BlendFunction.Min);
 
         /// <summary>
         /// Subtracts the drawn color and alpha from what is already in the target: 0.6 minus 0.2
@@ -103,5 +55,22 @@
             AlphaDestinationBlend = Blend.SourceColor,
             AlphaSourceBlend = Blend.Zero
         };
+
+        /// <summary>
+        /// Builds a new light map state. Every factor is One, so only the two functions decide the
+        /// result. Arguments follow the field names: color function first, alpha function second.
+        /// </summary>
+        private static BlendState CreateLightMapState(BlendFunction colorFunction, BlendFunction alphaFunction)
+        {
+            return new BlendState()
+            {
+                ColorDestinationBlend = Blend.One,
+                ColorBlendFunction = colorFunction,
+                ColorSourceBlend = Blend.One,
+                AlphaBlendFunction = alphaFunction,
+                AlphaDestinationBlend = Blend.One,
+                AlphaSourceBlend = Blend.One
+            };
+        }
     };
 }
